Copying the additional settings for the API always leaves the SMTP settings null, so a caller has to fill them in as a separate step that is easily forgotten. Let callers supply SMTP settings when they make the copy, with existing calls behaving as before.

The type has a SmtpSettingsOut property, but its own comment says that CloneFrom never sets it and that it stays null unless the caller fills it. The method takes only an IAdditionalConfigSettings, so mail settings have no way in. A caller who wants a complete object must copy first and assign second, and nothing complains if the second step is missed: the result simply has null there.

I add a second CloneFrom that also takes a SmtpSettingsOut. It calls the one-argument method and then assigns the property, so the list of copied settings stays in one place. An optional parameter on the present method would read much the same, but it would alter the signature that already compiled code binds to. Reading the mail settings from the settings argument would be neater still, but the comment leaves that job to the caller, so the interface probably does not offer them in this form.

The case that needs care is null settings. The present method answers null with an empty object, so the assignment after it is safe, and mail settings passed alongside null are kept. Today CloneFrom(null) gives zero ports, null strings and a null SmtpSettingsOut; with the new method, null plus an object smtp gives the same empty values, but SmtpSettingsOut is smtp. For settings whose BackupServerPort is 8080, the one-argument call still gives a null SmtpSettingsOut, while the two-argument call gives port 8080 and smtp together. Passing null for the mail settings gives just what the one-argument call gives.

The mail object is attached as passed, not copied, so later changes to it show through; the comment should say so. The config controller calls CloneFrom with one argument, and that call keeps its meaning. The two comments describing CloneFrom need to follow. Tests should pin the attached reference, the null settings case, and the null property after a one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Gives the API a copy of the additional settings without any password. CloneFrom reads an
- * IAdditionalConfigSettings and copies every other setting into a new object.
+ * IAdditionalConfigSettings and copies every other setting into a new object. It can also attach
+ * SMTP settings that the caller already holds.
  */
 using SelbeLix.WAP.VConnect.DataContracts.Email;
 using SelbeLix.WAP.VConnect.Public.Contracts;
@@ -51,9 +52,23 @@
         public bool IsBackupFeatureDisabled { get; set; }
 
         /// <summary>
-        /// CloneFrom never sets this, so it stays null unless the caller fills it.
+        /// CloneFrom sets this only when the caller passes SMTP settings to it. Otherwise it stays
+        /// null unless the caller fills it.
         /// </summary>
         public SmtpSettingsOut SmtpSettingsOut { get; set; }
+
+        /// <summary>
+        /// Copies the settings and attaches the given SMTP settings to the result. The SMTP object
+        /// is attached as it is, not copied, and may be null.
+        /// </summary>
+        public static AdditionalConfigSettingsOut CloneFrom(IAdditionalConfigSettings settings, SmtpSettingsOut smtpSettings)
+        {
+            // The copy is never null, so the SMTP settings are kept even when settings is null.
+            var result = CloneFrom(settings);
+            result.SmtpSettingsOut = smtpSettings;
+
+            return result;
+        }
 
         public static AdditionalConfigSettingsOut CloneFrom(IAdditionalConfigSettings settings)
         {
